A zone that active companies still use cannot be deleted. The only way to retire one is to reassign each company by hand first. Companies that are not active do not block the delete, but they are left pointing at a zone that no longer exists.

We want to retire a zone in one step by handing all its companies, whatever their status, to another existing zone. Screens also need a list of the zones that can take over. A missing zone, or a zone handed to itself, must be refused with a message. Plain deletion must behave exactly as it does today.

DeleteZone today can only delete or refuse. It counts the rows in Companies that have the given ZoneId and RecordStatus=1, and if there is at least one it returns "Zone Cannot be delete, Since it has been assigned for Companies". That refusal is right as a guard, but it leaves the user stuck: nothing here moves those companies anywhere, so somebody has to open each one and pick another zone before trying again.

There is a quieter gap in the same method. Because only RecordStatus=1 counts as use, a zone whose companies all have some other status is deleted without complaint, and those rows keep a ZoneId that matches nothing. If such a company is later made active again, it probably comes back with a zone that cannot be looked up. Retiring a zone properly has to take care of those rows too.

So what I need is a merge: take a zone, name another zone, move every company across, then delete the first. I put it in its own method, MergeZone, which takes the two ids. The zone list page already calls DeleteZone with a single id and uses the string it returns, so that method keeps its signature, its rule and its texts.

I considered making DeleteZone itself reassign companies when it finds them in use. That would need a default zone, and nothing here defines one. It would also turn a refusal people may rely on into a silent change of company data. Moving companies must be something the caller asks for, with the target spelled out.

The checks come first, before anything is written. GetZoneDetails gives back a new Zone with default values when no row matches, never null, so a ZoneId of 0 on the result tells me the zone does not exist. I use that for both the zone to be retired and its target. The third check compares the two ids, because merging a zone into itself would move its companies nowhere and then run into the in-use refusal or, with only inactive companies, delete the very zone they were meant to keep.

Each refused case has its own message, returned as a string in the same manner as DeleteZone. A missing source is told apart from a missing target because the user fixes them differently: the first probably means the list on screen is stale, the second that another zone has to be chosen.

The move itself is one Update on Companies with no condition on RecordStatus. That is the deliberate difference from the delete guard. The guard asks whether anyone active would be hurt; the merge has to make sure no row is left behind. To keep the two questions side by side, the counting goes into one private helper with an activeOnly argument. DeleteZone passes true and gets the same query result as before, and MergeZone passes false.

Take zone 4 with code N, used by two companies with RecordStatus=1 and one with RecordStatus=0, and zone 7 with code NORTH. At present DeleteZone(4) counts 2 and returns the in-use refusal, and that stays so. MergeZone(4, 7) counts 3, sets ZoneId to 7 on all three, then goes through DeleteZone(4), which now counts 0, removes the row and returns "Zone Deleted Successfully."

Now take zone 5, whose only company has RecordStatus=0. DeleteZone(5) counts 0 and deletes the zone, leaving that company with ZoneId 5. With MergeZone(5, 7) the company ends up on zone 7 before zone 5 goes. By contrast, MergeZone(5, 5) returns "Zone cannot be merged into itself." and MergeZone(5, 99), with no zone 99, returns "Zone to move the Companies to does not exist."; neither of them writes anything.

Finishing through DeleteZone rather than repeating its statement is on purpose. If somebody assigns an active company to the old zone between the move and the delete, the guard catches it and the caller gets the familiar refusal. Running the merge again then picks up the latecomer. It also means the deletion is logged in the usual way.

The two writes are separate statements, not one transaction, since the helpers used here each take a single command text and I see no shared transaction to join. The order makes that tolerable. If the delete fails after the move, all companies sit on a valid zone and the old zone is merely empty, so repeating the call completes the job. The other order could leave every company without a zone. A small window remains for a company that is not active and is attached to the old zone in between, because the guard does not count it; that seems acceptable for an administrative action.

The move deserves its own log entry, because the deletion entry carries only the zone id and says nothing about where the companies went. The new entry gives both zone codes and the number of companies, and it is written only when there was something to move, right after the Update. Two long codes make it longer than the usual entry, so the width of the log column still has to be checked.

A screen offering this needs to show the possible targets, so GetMergeTargets returns every zone except the given one, ordered by name. It fills Zone objects from the same four columns as GetZoneDetails, so I move that mapping into a private readZone that both use. GetZoneDetails still starts from a new Zone and replaces it only when a row is found, so its result for an unknown id does not change. With a single zone in the table the list is empty, which tells the screen that there is nowhere to merge to.

Tests should pin down the mixed-status case most firmly: after a merge no row in Companies carries the old ZoneId, whatever its RecordStatus, and the old zone is gone. Next come the three refusals, each leaving both tables untouched, and a merge of a zone with no companies, which should delete it and log no move. For DeleteZone, one case with an active company and one with only an inactive company should show the same results as today. Finally, GetMergeTargets should leave out the zone it is asked about and return the others in name order.

@@ -3,6 +3,8 @@
  * DatabaseGlobal helpers. AddorEditZone runs validateZone and then updates when ZoneId is above
  * zero, or inserts otherwise. Changes are logged by zone code through a LoggingDAL built from the
  * same tenant and user. DeleteZone refuses to remove a zone that an active company still uses.
+ * MergeZone retires such a zone by moving all its companies to another zone before deleting it,
+ * and GetMergeTargets lists the zones that can take the companies over.
  */
 using eTimeMate;
 using eTimeMate_Library.ClassObj;
@@ -111,22 +113,55 @@
 
         public string DeleteZone(int ZoneId)
         {
-            // The variable first holds a count query. Only companies with RecordStatus=1 count as
-            // using the zone, so companies with any other status do not block the delete.
-            string cmdstrDelete = "Select Count(*) from Companies Where ZoneId="+ZoneId.ToString()+" and RecordStatus=1";
-            if (Convert.ToInt32(eTime_ExecuteScalarInt(cmdstrDelete)) > 0)
+            // Only companies with RecordStatus=1 count as using the zone, so companies with any
+            // other status do not block the delete.
+            if (countCompanies(ZoneId, true) > 0)
             {
                 return "Zone Cannot be delete, Since it has been assigned for Companies";
             }
           
-             // The same variable is reused for the delete, which is reached only when no active
-             // company refers to the zone.
-             cmdstrDelete = "Delete from Zones Where ZoneId=" + ZoneId.ToString();
+            // Reached only when no active company refers to the zone.
+            string cmdstrDelete = "Delete from Zones Where ZoneId=" + ZoneId.ToString();
             eTime_ExecuteNonQuery(cmdstrDelete);
             objLoggingManagement.InserLog(" Zone  Deleted  - " + ZoneId.ToString(), "0", "0", "");
 
             return "Zone Deleted Successfully.";
         }
+
+        public string MergeZone(int ZoneId, int TargetZoneId)
+        {
+            Zone objZone = GetZoneDetails(ZoneId);
+            Zone objTargetZone = GetZoneDetails(TargetZoneId);
+            // GetZoneDetails returns an unfilled Zone when no row matches, so an id of 0 means that
+            // the zone does not exist. All checks run before anything is written.
+            if (objZone.ZoneId <= 0)
+            {
+                return "Zone to be merged does not exist.";
+            }
+            if (objTargetZone.ZoneId <= 0)
+            {
+                return "Zone to move the Companies to does not exist.";
+            }
+            if (objZone.ZoneId == objTargetZone.ZoneId)
+            {
+                return "Zone cannot be merged into itself.";
+            }
+
+            // Companies of every RecordStatus are moved, so that none is left pointing at the
+            // deleted zone.
+            int companyCount = countCompanies(ZoneId, false);
+            if (companyCount > 0)
+            {
+                string cmdstrMove = "Update Companies set ZoneId=" + TargetZoneId.ToString() + " Where ZoneId=" + ZoneId.ToString();
+                eTime_ExecuteNonQuery(cmdstrMove);
+                objLoggingManagement.InserLog(" Zone  Companies moved  - " + objZone.ZoneCode.Trim() + " to " + objTargetZone.ZoneCode.Trim() + " (" + companyCount.ToString() + ")", "0", "0", "");
+            }
+
+            // DeleteZone checks again for active companies, which covers one that was assigned to
+            // the zone after the move.
+            return DeleteZone(ZoneId);
+        }
+
         public Zone GetZoneDetails(int ZoneId)
         {
             Zone objZone = new Zone();
@@ -135,16 +170,47 @@
             // With no match the new Zone is returned with its default values, never null.
             if (dtfillData.Rows.Count > 0)
             {
-                objZone.ZoneId = Convert.ToInt32(dtfillData.Rows[0]["ZoneId"]);
-                objZone.ZoneCode = dtfillData.Rows[0]["ZoneCode"].ToString();
-                objZone.ZoneName = dtfillData.Rows[0]["ZoneName"].ToString();
-                objZone.ZoneDescription = dtfillData.Rows[0]["ZoneDescription"].ToString();
+                objZone = readZone(dtfillData.Rows[0]);
             }
             dtfillData.Dispose();
             return objZone;
         }
 
        
+
+        public List<Zone> GetMergeTargets(int ZoneId)
+        {
+            List<Zone> lstZones = new List<Zone>();
+            // Every zone but the given one can take its companies over.
+            string cmdstrSearch = "select * from Zones where ZoneId<>" + ZoneId.ToString() + " order by ZoneName";
+            DataTable dtZones = eTime_ReturnDataTable(cmdstrSearch);
+            foreach (DataRow drZone in dtZones.Rows)
+            {
+                lstZones.Add(readZone(drZone));
+            }
+            dtZones.Dispose();
+            return lstZones;
+        }
+
+        private Zone readZone(DataRow drZone)
+        {
+            Zone objZone = new Zone();
+            objZone.ZoneId = Convert.ToInt32(drZone["ZoneId"]);
+            objZone.ZoneCode = drZone["ZoneCode"].ToString();
+            objZone.ZoneName = drZone["ZoneName"].ToString();
+            objZone.ZoneDescription = drZone["ZoneDescription"].ToString();
+            return objZone;
+        }
+
+        private int countCompanies(int ZoneId, bool activeOnly)
+        {
+            string cmdstrCount = "Select Count(*) from Companies Where ZoneId=" + ZoneId.ToString();
+            if (activeOnly)
+            {
+                cmdstrCount += " and RecordStatus=1";
+            }
+            return Convert.ToInt32(eTime_ExecuteScalarInt(cmdstrCount));
+        }
 
         #endregion Zone Details
     }
